Some validation errors on a transfer step mislead whoever has to fix the data. A rejected ProcessControllerNo is reported as not between 0 and 10, although values up to 199 are accepted. A rejected DigitalFeedPumpSpeed, PumpDirection or WhatToTransfer is only called "not a valid enum", with no hint of what would be valid. When any of these four fails on reading, the offending value is missing too. Their messages should state the value found and what is really accepted, including the numbers behind the enum names. What is accepted, the exception type and its keys must stay as they are.

The checks themselves are sound; what they say is not. ProcessControllerNo compares against 0 and 199 in both the setter and the getter, yet both texts claim the range is 0 to 10. The comparison and the sentence describing it are separate literals, and they disagree. The comments beside the checks also say 199, so I take the comparison as the intended rule and correct the text, not the bound.

Setting ProcessControllerNo to 200 shows the effect. Today the message reads "ProcessControllerNo set value not between 0 and 10. Value was 200." Someone who believes it lowers the number to 10 or less, although 150 would be stored without complaint. With the new text the same call says "not between 0 and 199. Value was 200.", which points at the actual limit. 199 is still stored and 200 still throws.

The three enum properties have a different gap. Their setters report the value but say nothing about the alternatives. That matters because numbers cast in the int constructor arrive unchecked, so the person reading the error often has just a number from the data. If 77 is not a declared PUMP_DIRECTION, today's message ends at "Value was 77." The new one continues with "Accepted values are" and one entry per declared member, each as a name followed by its number in brackets. The number is the part that can be compared directly with what was passed in.

The getters are worse off, since they omit the value altogether. A stored 77 in the same property gives only "PumpDirection property not a valid enum." on read. A read failure means the field was filled by some route that bypassed the setter, so the value is the best clue to where it came from. It also surfaces far from the cause: the program clones transfer steps when it adds them to a process's table, and a clone probably reads every property. I therefore put the value into all four getter messages, followed by the accepted members for the enums.

For the member list I could type the names into each message, but that would recreate the fault seen in ProcessControllerNo: a text that drifts away from the check. Building the list from the enum type keeps it tied to the same declaration that Enum.IsDefined consults. Six messages need it, so one small private static method is justified. For the controller range I keep a plain literal in each text. A shared constant would be tidier, but the class is serializable, and I would first have to check how its members are picked up before adding a field to it.

Inside that method I walk Enum.GetNames and not the values, because two names sharing one number would otherwise both print as the same name. Each name is parsed back and formatted with "d", which gives the decimal number whatever the underlying type is. An undefined enum value joined to a string already prints as its number, so the "Value was" part needs no special handling. The list is built only as part of a throw, so valid reads and writes do no additional work.

Compatibility rests on the tag and the exception type, and both stay: DataValidatingException is still thrown with the same TransferMix_ key in each place. The leading newline and the opening words of each message also remain. Only code comparing the complete text would notice a difference, and I would search for such a comparison before merging.

A test should set ProcessControllerNo to 199 and read it back, then set 200 and expect both 199 and 200 in the message. For each enum property it should assign an undeclared number and expect that number plus every declared name with its value, and the unchanged key. The getters need a field written directly, for instance through reflection, with a check that the bad value appears in the message.

@@ -72,7 +72,7 @@
 			{
 			    // The accepted range is 0 to 199 inclusive: 199 is stored and 200 throws.
 			    if ( 0 > value || value > 199 )
-					throw new DataValidatingException("\nProcessControllerNo set value not between 0 and 10. Value was " + value + ".", "TransferMix_ProcessControllerNo");
+					throw new DataValidatingException("\nProcessControllerNo set value not between 0 and 199. Value was " + value + ".", "TransferMix_ProcessControllerNo");
 
 				this.processControllerNo = value;
 			}
@@ -80,7 +80,7 @@
 			{
 			    // The read check uses the same 0 to 199 comparison as the setter.
 			    if ( 0 > this.processControllerNo || this.processControllerNo > 199 )
-					throw new DataValidatingException("\nProcessControllerNo property not between 0 and 10.", "TransferMix_ProcessControllerNo");
+					throw new DataValidatingException("\nProcessControllerNo property not between 0 and 199. Value was " + this.processControllerNo + ".", "TransferMix_ProcessControllerNo");
 
 				return this.processControllerNo;
 			}
@@ -108,7 +108,8 @@
 				// int constructor arrives here unchecked; IsDefined rejects any value that is not
 				// a declared member of FEED_PUMP_SPEED.
 				if (! Enum.IsDefined(typeof(FEED_PUMP_SPEED), value))
-					throw new DataValidatingException("\nDigitalFeedPumpSpeed set value not a valid enum. Value was " + value + ".", "TransferMix_DigitalFeedPumpSpeed");
+					throw new DataValidatingException("\nDigitalFeedPumpSpeed set value not a valid enum. Value was " + value
+						+ ". Accepted values are " + describeEnumValues(typeof(FEED_PUMP_SPEED)) + ".", "TransferMix_DigitalFeedPumpSpeed");
 
 				this.digitalFeedPumpSpeed = value;
 			}
@@ -117,7 +118,8 @@
 				// This repeats the membership test on read, so an undefined value written to the
 				// field directly throws on access.
 				if (! Enum.IsDefined(typeof(FEED_PUMP_SPEED), this.digitalFeedPumpSpeed))
-					throw new DataValidatingException("\nDigitalFeedPumpSpeed property not a valid enum. ", "TransferMix_DigitalFeedPumpSpeed");
+					throw new DataValidatingException("\nDigitalFeedPumpSpeed property not a valid enum. Value was " + this.digitalFeedPumpSpeed
+						+ ". Accepted values are " + describeEnumValues(typeof(FEED_PUMP_SPEED)) + ".", "TransferMix_DigitalFeedPumpSpeed");
 					
 				return this.digitalFeedPumpSpeed;
 			}
@@ -172,14 +174,16 @@
 				// This is the same IsDefined guard as DigitalFeedPumpSpeed, and it is needed for
 				// the same reason: the int constructor casts without checking.
 				if (! Enum.IsDefined(typeof(PUMP_DIRECTION), value))
-					throw new DataValidatingException("\nPumpDirection set value not a valid enum. Value was " + value + ".", "TransferMix_PumpDirection");
+					throw new DataValidatingException("\nPumpDirection set value not a valid enum. Value was " + value
+						+ ". Accepted values are " + describeEnumValues(typeof(PUMP_DIRECTION)) + ".", "TransferMix_PumpDirection");
 
 				this.pumpDirection = value;
 			}
 			get 
 			{
 				if (! Enum.IsDefined(typeof(PUMP_DIRECTION), this.pumpDirection))
-					throw new DataValidatingException("\nPumpDirection property not a valid enum. ", "TransferMix_PumpDirection");
+					throw new DataValidatingException("\nPumpDirection property not a valid enum. Value was " + this.pumpDirection
+						+ ". Accepted values are " + describeEnumValues(typeof(PUMP_DIRECTION)) + ".", "TransferMix_PumpDirection");
 					
 				return this.pumpDirection;
 			}
@@ -206,14 +210,16 @@
 				// This rejects any TRANSFER value that is not a declared member, including numbers
 				// cast in the int constructor.
 				if (! Enum.IsDefined(typeof(TRANSFER), value))
-					throw new DataValidatingException("\nWhatToTransfer set value not a valid enum. Value was " + value + ".", "TransferMix_WhatToTransfer");
+					throw new DataValidatingException("\nWhatToTransfer set value not a valid enum. Value was " + value
+						+ ". Accepted values are " + describeEnumValues(typeof(TRANSFER)) + ".", "TransferMix_WhatToTransfer");
 
 				this.whatToTransfer = value;
 			}
 			get 
 			{
 				if (! Enum.IsDefined(typeof(TRANSFER), this.whatToTransfer))
-					throw new DataValidatingException("\nWhatToTransfer property not a valid enum. ", "TransferMix_WhatToTransfer");
+					throw new DataValidatingException("\nWhatToTransfer property not a valid enum. Value was " + this.whatToTransfer
+						+ ". Accepted values are " + describeEnumValues(typeof(TRANSFER)) + ".", "TransferMix_WhatToTransfer");
 					
 				return this.whatToTransfer;
 			}
@@ -310,6 +316,30 @@
 		
 		#endregion
 
+
+		#endregion
+
+		#region Validation messages
+
+		/// <summary>
+		/// Lists the declared members of an enum as "NAME (number)", separated by commas. The
+		/// number is included because the int constructor hands plain numbers to the setters.
+		/// </summary>
+		private static string describeEnumValues(System.Type enumType)
+		{
+			string description = "";
+
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (description.Length > 0)
+					description += ", ";
+
+				// Format "d" gives the number behind the name, whatever the underlying type is.
+				description += name + " (" + Enum.Format(enumType, Enum.Parse(enumType, name), "d") + ")";
+			}
+
+			return description;
+		}
 
 		#endregion
 
